When the extract test command cannot subscribe to the assembly resolve event, it stops with a warning that the Fabrication Item cache was not initialized and that a publish is failing. No publish is involved, none of the four caches was filled, and the real cause goes unnamed. The warning should state the actual cause and consequence, so whoever reads the log looks in the right place.

TryInitializeCaches does two jobs. It first makes sure the assembly resolve handler is attached, either because HaveSubscribedToAssemblyResolveEvent is already true or because SubscribeToAssemblyResolveEvent returns true. Then it fills the duct, fabrication item, point and pipe caches. The only way it returns false is through the first job: the Initialize calls have no result that is checked, so a cache never causes the warning. Yet the warning blames a single cache and announces a failing publish, while what follows in ExecuteAsync is extractTests.Execute(). The wording probably came from a publish command, where it made more sense.

Take a signed-in user with the flag false and a subscribe call that returns false. Today the log gets "Fabrication Item cache was not initialized. Failing publish" and the tests are silently skipped. A reader would go looking at the fabrication item cache, which was never touched, and would not learn that the duct, point and pipe caches are empty too. With the new wording the same input reports that the assembly resolve event could not be subscribed to, that all four caches were left uninitialized and that the extract tests were not run. With the flag already true, nothing is logged here before or after; the caches fill in the same order and the tests run.

I could swap only the string, but the method name would keep telling the same wrong story: a false from something called TryInitializeCaches reads as a cache failure. So I split the two jobs. The step that can fail becomes a bool method about attaching the handler, and the warning sits beside the condition it describes. Filling the caches becomes a void method, since it has no failure to return. ExecuteAsync then reads as sign in, attach, fill, run, and its comment has to be reworded because the caches are now filled inside the if body.

The order and the short-circuiting must survive this. A failed AuthenticateUser still has to prevent the subscribe attempt, and a set flag still has to prevent a second one. An exception from any Initialize call should keep propagating out of ExecuteAsync before the tests start; I am not wrapping those calls, because hiding a half-filled cache would be worse than failing. I also leave a failed sign-in without a message here, as that is a separate question and the user manager probably informs the user itself.

SubscribeToAssemblyResolveEvent receives the logger, so it probably writes its own detail on failure; the warning here remains useful because it states what the command skipped. A test should pin down that, with authentication succeeding and the subscription failing, exactly one warning comes from this controller, it mentions neither a publish nor a lone cache, and Execute is never called. The static members on ControllerUtilities make that awkward to set up, so it may have to be checked by hand.

@@ -44,32 +44,39 @@
 
         public Task ExecuteAsync()
         {
-            // && short-circuits, so the caches are not touched when authentication fails, and the
-            // tests run only after both steps succeed.
-            if (userManager.AuthenticateUser() && TryInitializeCaches())
+            // && short-circuits, so no subscription is attempted when authentication fails. The
+            // caches are filled, and the tests run, only after both steps succeed.
+            if (userManager.AuthenticateUser() && TryAttachAssemblyResolveHandler())
             {
+                InitializeCaches();
                 extractTests.Execute();
             }
 
             return Task.CompletedTask;
         }
 
-        private bool TryInitializeCaches()
+        private bool TryAttachAssemblyResolveHandler()
         {
             // The subscribe call is made only when the shared flag is unset; if it returns false,
-            // no cache is initialized and the warning below is logged.
+            // the caller fills no cache and runs no test, which is what the warning reports.
             if (ControllerUtilities.HaveSubscribedToAssemblyResolveEvent ||
                 ControllerUtilities.SubscribeToAssemblyResolveEvent(logger))
             {
-                ductCache.Initialize();
-                fabricationItemCache.Initialize();
-                valrelioPointCache.Initialize();
-                pipeCache.Initialize();
                 return true;
             }
 
-            logger.Warning("Fabrication Item cache was not initialized.  Failing publish");
+            logger.Warning(
+                "Could not subscribe to the assembly resolve event.  The duct, fabrication item, " +
+                "point and pipe caches were not initialized and the extract tests were not run");
             return false;
+        }
+
+        private void InitializeCaches()
+        {
+            ductCache.Initialize();
+            fabricationItemCache.Initialize();
+            valrelioPointCache.Initialize();
+            pipeCache.Initialize();
         }
     }
 }
